The soul gate popup lists its stages strictly by weekday, so the gate a player can enter right now, whether today's or one already opened with a key or crystal, can sit anywhere in the list and has to be hunted for. Please put usable gates at the top: first the one opened with a key, then the one opened with a crystal, then today's. All other gates should follow in weekday order as now, with those that have no weekday last. Gates that rank equally should keep the order of the stage table, rather than an arbitrary one.

The list is built from the stage table by keeping the SOUL_GATE stages and then sorting them with a single key, WeekdayOrder. That key is the position of the stage's attribute in WEEKDAY_ATTRIBUTES, which runs Monday to Friday, or the array's length when the attribute is absent. Nothing in the comparison looks at whether a gate is open. The popup nevertheless has that knowledge: its class comment names today's dungeon, the gate opened with a key and the gate opened with a crystal as data it receives.

The rows already use this. ListPartDailySelect compares its stage id with OpenEventInfo, then OpenEventCrystalInfo, then DailyEventInfo, and writes a remaining time for the two opened kinds. So the information is on screen, but the position of the row ignores it. A player who comes to this popup most likely wants either to enter something that is open or to see what is open, and a Friday gate sits below the four other weekdays however it was opened.

The natural answer is a second sort key that outranks the weekday. I give each stage a group number: 0 for key-opened, 1 for crystal-opened, 2 for today's, 3 for everything else, and order by that before WeekdayOrder. The numbers get names, since bare digits spread over four returns would say little. Checking key, then crystal, then daily follows the sequence the row uses, so a gate that is both today's and opened with a key lands in the key group, in agreement with the first branch the row takes.

I considered folding the group into WeekdayOrder, for example by returning negative values for open gates. That would blur a small static function with one clear meaning, and it would have to become an instance method to reach the event info. Keeping it as it stands and adding a separate OpenOrder next to it leaves each key readable on its own. I also considered an opt-in entry in the popup's data, but the two places that show this popup, ModalDailyDifficulty and ModalDailyKey, would then both have to learn about it before any player benefited, and I see no reason why one of them would want the weaker order.

Stability deserves attention here. The present List.Sort is not stable, as the comment on WeekdayOrder admits, so two stages with the same value may come out either way round. With a key that depends on what is open, that becomes more awkward: opening one gate changes the outcome of comparisons, and an unrelated pair of equal gates could swap places between two visits. An orderby clause in the existing query is stable, takes both keys in a single line and needs nothing beyond System.Linq, which the query already relies on. Equal stages then keep table order, and the comment about instability has to go because it would no longer be true.

Take five stages with ids 101 to 105 and attributes 5, 1, 2, 3, 4, and suppose today's gate is 103 with nothing else open. Under the present lines their values are 0, 1, 2, 3, 4, so the list reads 101, 102, 103, 104, 105 and today's gate is third. Under the new lines 103 has group 2 and the others have group 3, so the list reads 103, 101, 102, 104, 105.

Now let 105 also be opened with a key and 102 with a crystal. The present order does not move at all, and the key-opened gate stays at the very bottom. The new keys are group 0 for 105, 1 for 102, 2 for 103 and 3 for 101 and 104, which gives 105, 102, 103, 101, 104. A stage whose attribute is not in the array, say 9, still gets weekday value 5 and closes the list when it is shut, but it can now rise above weekday gates when it is open. The comment that says such stages follow all weekday stages therefore needs to be limited to stages of the same group.

Any of the three infos can be null, and the row guards each of them for that reason, so OpenOrder does the same. With all three null every stage falls into group 3 and the result is the plain weekday order. The function reads the popup's properties, so they must be filled before the list is built; that is probably already so, but I should check it in the initialisation.

Two limits I accept. The row also works out the remaining seconds of today's gate from the fetch time, while my grouping looks only at the id; a daily info that has just run out would still rank as today's, which matches the id test the row itself makes. And the order is settled when the list is set up, so rows do not jump about while someone is reading them. I state that in the header comment.

A test should pin the two examples above, the case with no event info at all, a gate that is both today's and key-opened, which must appear once and first, an open gate without a weekday, and two closed gates of the same attribute, which must come out in table order.

@@ -1,6 +1,8 @@
 /*
- * Lists the soul-gate stages from the world stage table as ListPartDailySelect rows sorted by
- * weekday, and passes each row its stage and this popup. The event info, fetch time and refresh
+ * Lists the soul-gate stages from the world stage table as ListPartDailySelect rows, the open
+ * gates first and the others by weekday, and passes each row its stage and this popup. The order
+ * is settled when the list is set up and does not follow a gate that opens or closes later.
+ * The event info, fetch time and refresh
  * callback taken from the data are exposed as properties for the rows to read. IsLock is the one
  * flag rows set while a button is being handled, and it also blocks the back button.
  */
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// 魂の扉 (曜日ダンジョン) を選んで開けるポップアップ。魂の扉のステージを ListPartDailySelect で並べる。
+/// 鍵で開いている扉、クリスタルで開いている扉、今日の扉の順に上に出し、残りは曜日の順に並べる。
 /// データ: "WorldDailyEventInfo" (今日の曜日ダンジョン)、"WorldSeedEventInfo" (鍵で開いている扉)、
 /// "WorldSeedEventCrystalInfo" (クリスタルで開いている扉)、"InfoGetTime" (情報を取った Time.time)、
 /// "RefreshEvent" (扉を開けたあとに呼ぶ。引数は開放演出を出すか)。
@@ -19,6 +22,16 @@
 {
 	/// <summary>月曜から金曜の順の属性 (ListPartDailySelect の曜日表示と同じ)</summary>
 	private static readonly int[] WEEKDAY_ATTRIBUTES = { 5, 1, 2, 3, 4 };
+
+	// 一覧の中のまとまり (小さいほど上)
+	/// <summary>鍵で開いている扉</summary>
+	private const int OPEN_ORDER_KEY = 0;
+	/// <summary>クリスタルで開いている扉</summary>
+	private const int OPEN_ORDER_CRYSTAL = 1;
+	/// <summary>今日の扉</summary>
+	private const int OPEN_ORDER_DAILY = 2;
+	/// <summary>それ以外の扉</summary>
+	private const int OPEN_ORDER_OTHER = 3;
 
 	[SerializeField] private ScrollViewSystem m_scrollViewSystem;
 
@@ -53,9 +66,9 @@
 		WorldStageTable table = (WorldStageTable)DataAssetManager.Instance.GetTable("WorldStageTable");
 		List<WorldStageTable.WorldStageData> stages = (from x in table.GetAllData
 			where x.WorldAreaId == (int)WorldQuestData.WORLD_AREA.SOUL_GATE
+			// 開いている扉が上、残りは曜日の順、曜日の無いものは後ろ (同じ順位ならテーブルの順)
+			orderby OpenOrder(x), WeekdayOrder(x)
 			select x).ToList();
-		// 曜日の順、曜日の無いものは後ろ
-		stages.Sort((a, b) => WeekdayOrder(a).CompareTo(WeekdayOrder(b)));
 
 		List<Dictionary<string, object>> list = new List<Dictionary<string, object>>();
 		foreach (WorldStageTable.WorldStageData stage in stages)
@@ -75,15 +88,37 @@
 	}
 
 	/// <summary>
-	/// List.Sort is not stable, so stages with the same order value may come out in either relative
-	/// order.
+	/// Order of the stage among those with the same OpenOrder. The orderby clause is stable, so
+	/// stages with the same value here as well keep the order of the stage table.
 	/// </summary>
 	private static int WeekdayOrder(WorldStageTable.WorldStageData stage)
 	{
 		// For example, an attribute at position 0 of WEEKDAY_ATTRIBUTES sorts first, while one not
-		// in the array gets 5, the array's length, so every such stage follows all weekday stages.
+		// in the array gets 5, the array's length, so every such stage follows the weekday stages
+		// that have the same OpenOrder.
 		int index = Array.IndexOf(WEEKDAY_ATTRIBUTES, stage.Attribute);
 		return index < 0 ? WEEKDAY_ATTRIBUTES.Length : index;
+	}
+
+	/// <summary>
+	/// Group of the stage in the list, lower values first. The checks run in the same order as in
+	/// ListPartDailySelect, so today's gate counts as key-opened when a key has opened it too.
+	/// </summary>
+	private int OpenOrder(WorldStageTable.WorldStageData stage)
+	{
+		if (OpenEventInfo != null && stage.WorldStageId == OpenEventInfo.WorldStageId)
+		{
+			return OPEN_ORDER_KEY;
+		}
+		if (OpenEventCrystalInfo != null && stage.WorldStageId == OpenEventCrystalInfo.WorldStageId)
+		{
+			return OPEN_ORDER_CRYSTAL;
+		}
+		if (DailyEventInfo != null && stage.WorldStageId == DailyEventInfo.stageId)
+		{
+			return OPEN_ORDER_DAILY;
+		}
+		return OPEN_ORDER_OTHER;
 	}
 
 	public override void OnBack()
